The tests for the causes and services loads send each accepted item only once, and always for a single tercero. Nothing checks what a repeated load does, so a server that adds another configuration on every resend, or copies a cause or activity that is already stored, would still pass. The refused items are also only partly checked: no test confirms that they leave no configuration behind. Cover repeated loads, a cause shared by two terceros and an activity shared by two causes, and check the stored rows as well as the replies. Every existing check must stay.

The weak point is how little the row checks cover. For causes, the present test counts the `gen_tipoServicio` rows for the code `C{u}` and expects one, which shows that the refused item adds no second service type. It makes no such count for `gen_configuracionServicio`, the table that ties a cause to a tercero. A refused item that still left a configuration there would get through that count.

The services side has a similar gap. The second item, with the description "Otra", is checked by its refusal text, and the first by its reply and the configuration id. Neither check counts the rows stored for `PL{u}-01`. If the server refused the item in its reply but had already written something, the refusal text alone would not show it.

The larger need is the resend. A client that loads a catalogue will probably send the same items again, either after a failure or as a periodic refresh. The refusal of "Otra" implies that the same description is acceptable, but a resend has to give back the configuration already there. I want that stated directly: same code, same description, same id, no extra row.

Take `u` as `0a1b2c3d4e`. Suppose the server inserted a configuration with catalogue zero on every load of cause `C0a1b2c3d4e`. After two loads there would be one service type and two configurations. The present count looks only at service types and gives "1", so it is satisfied. Under the new lines the second reply has to carry the id of the first, and the count of configurations for the code has to be "1", so the same fault gives "2" and fails.

The second case is sharing. The stored service type is looked up by `C{u}` alone, while the configuration carries a tercero. So two terceros that send the same cause should end with one service type and two configurations. I create the second tercero with its own `Unico()` value, which gives it a different nit and a different fax, and send the first tercero's cause code under the second one's ramo. The reply's `codigo` must then start with the second ramo, and its id must match the configuration that holds the second tercero and catalogue zero. A lookup that ignored the tercero would hand back the first id and fail there.

For services the shared row is the activity. One tercero loads two causes, `S{u}` and `T{u}`, and the same activity is then sent under each. The catalogue must hold `PL{u}-01` once, and the two replies must carry different ids because each configuration belongs to its own cause. The expected number of configurations per cause is two, not one: the cause's own row with catalogue zero and the row for the activity. The existing services test ends in that state too, once its cause has been sent after its services, so a count of "2" also fits there.

The position of the counts in that existing test matters. Right after the refusal of "Otra", the cause itself has not been sent yet, so the only configuration for `S{u}` should be the activity's, and I expect "1". After the cause load I expect "2". Placing both counts shows that the cause adds exactly one row and does not take over the one belonging to the activity.

I considered simply sending the bodies twice inside the two existing tests. That would make their meaning harder to follow, because those bodies mix accepted and refused items, and a failure would not say whether the first load or the repeat was at fault. Separate tests for the repeat keep the existing ones intact and give the new rule its own name. The small body builders and the two counting queries are worth having because the new tests send the same shapes several times. I leave the existing requests written out, since rewriting them would touch checks that already say what they mean.

The builders derive each description from the code or from `u` instead of using a fixed word. A repeated load therefore always carries the same description, which is what makes it a repeat and not a modification, and two different causes never share a name. I do not know whether the table would object to a repeated name, and this way the tests do not depend on it.

For the comparison between first and second replies I compare `respuesta` and `id` as integers instead of comparing the JSON objects whole. A plain number comparison gives a clear failure message and does not rest on how the assertion library walks JSON tokens. The counts stay as strings, because `Sql` returns text and the existing count is already written against "1".

One thing still has to be checked: whether the server meets these expectations today. The refusal by description makes it probable that it finds rows by code and reuses them, but the tests have to run against the site to confirm it. If one fails, the fault most likely lies in the load and not in the expectation, since a resend that multiplies configurations would leave a cause with several ids. Nothing in the requests or in the stored format changes; only the coverage grows, and the opening comment gains a sentence so that it describes the repeated and shared loads as well.

@@ -3,6 +3,7 @@
  * whose fax holds the ramo-producto key, using values unique to that test. Causes are then matched
  * to that tercero by ramo and producto, and services by causa. The tests check the per-item
  * replies and the gen_tipoServicio, cat_catalogo and gen_configuracionServicio rows they leave.
+ * Repeated loads, and loads that share a cause or an activity, must reuse the rows already there.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         /// </summary>
         private int Tercero(string u) => (int)m_sitio.Enviar("POST", "api/ter/tercero", new JObject { { "ter_tercero", new JArray(
             new JObject { { "tercero_nit", "N" + u }, { "tercero", "Aseguradora" }, { "fax", $"R{u}-P1" } }) } }, m_sitio.Token()).Json[0]["id"];
+
+        /// <summary>Sends one load, "causas" or "servicios", and returns the body of the reply.</summary>
+        private JToken Cargar(string carga, JObject cuerpo) => m_sitio.Enviar("POST", "api/cli/selviro/" + carga, cuerpo, m_sitio.Token()).Json;
+        /// <summary>One cause for the tercero of u. The description follows the code, so a resend never changes it.</summary>
+        private static JObject CuerpoCausa(string u, string causa) => new JObject { { "causas", new JArray(
+            new JObject { { "ramo", "R" + u }, { "producto", "P1" }, { "causa", causa }, { "descripcion", "Causa " + causa } }) } };
+        /// <summary>The activity PL&lt;u&gt;-01 for one cause of the tercero of u.</summary>
+        private static JObject CuerpoServicio(string u, string causa) => new JObject { { "ramo", "R" + u }, { "producto", "P1" }, { "causa", causa }, { "servicios", new JArray(
+            new JObject { { "claseServicio", "PL" + u }, { "servicio", "01" }, { "descripcion", "Plomería " + u } }) } };
+        /// <summary>How many configurations, of any tercero and catalogue, hang from a cause code.</summary>
+        private string Configuraciones(string causa) => m_sitio.Sql($"select count(*) from gen_configuracionServicio c join gen_tipoServicio t on t.id = c.id_tipoServicio where t.tipoServicio_codigo = '{causa}'");
+        /// <summary>How many catalogue rows carry an activity code.</summary>
+        private string Actividades(string codigo) => m_sitio.Sql($"select count(*) from cat_catalogo where catalogo_codigo = '{codigo}'");
 
         [Fact]
         public void Causas_CreaElTipoDeServicioYSuConfiguracionYRechazaOtraDescripcionOTerceroDesconocido()
@@ -61,8 +75,33 @@
             // Only one gen_tipoServicio row exists for the code, so the refused item added
             // nothing.
             Assert.Equal("1", m_sitio.Sql($"select count(*) from gen_tipoServicio where tipoServicio_codigo = 'C{u}'"));
+            // The refused items left no configuration either.
+            Assert.Equal("1", Configuraciones("C" + u));
             // A body with no causas list is answered with respuesta 400.
             Assert.Equal(400, (int)m_sitio.Enviar("POST", "api/cli/selviro/causas", new JObject(), m_sitio.Token()).Json["respuesta"]);
+        }
+
+        [Fact]
+        public void Causas_ReenviadaConservaSuConfiguracionYOtroTerceroRecibeLaSuya()
+        {
+            string u = Unico(), otro = Unico(), causa = "C" + u;
+            Tercero(u);
+            int otroTercero = Tercero(otro);
+
+            var primera = Cargar("causas", CuerpoCausa(u, causa))["causas"][0];
+            var repetida = Cargar("causas", CuerpoCausa(u, causa))["causas"][0];
+            // The same description is no modification: the resend is accepted and adds nothing.
+            Assert.Equal(200, (int)primera["respuesta"]);
+            Assert.Equal(200, (int)repetida["respuesta"]);
+            Assert.Equal((int)primera["id"], (int)repetida["id"]);
+            Assert.Equal("1", Configuraciones(causa));
+
+            // Another tercero shares the service type but gets a configuration of its own.
+            var ajena = Cargar("causas", CuerpoCausa(otro, causa))["causas"][0];
+            Assert.Equal($"R{otro}-P1-{causa}", (string)ajena["codigo"]);
+            Assert.Equal(m_sitio.Sql($"select c.id from gen_configuracionServicio c join gen_tipoServicio t on t.id = c.id_tipoServicio where c.id_tercero = {otroTercero} and t.tipoServicio_codigo = '{causa}' and c.id_catalogo = 0"), (string)ajena["id"]);
+            Assert.Equal("1", m_sitio.Sql($"select count(*) from gen_tipoServicio where tipoServicio_codigo = '{causa}'"));
+            Assert.Equal("2", Configuraciones(causa));
         }
 
         [Fact]
@@ -88,11 +127,39 @@
             Assert.Equal(new JObject { { "respuesta", 200 }, { "codigo", $"PL{u}-01" }, { "descripcion", "" }, { "id", int.Parse(configuracion) } }, servicios[0]);
             // As with causes, a second description for an existing activity code is refused.
             Assert.Equal($"La actividad 'Otra' con codigo PL{u}-01 no puede ser modificada", (string)servicios[1]["descripcion"]);
+            // The refused item left neither an activity nor a configuration.
+            Assert.Equal("1", Actividades($"PL{u}-01"));
+            Assert.Equal("1", Configuraciones("S" + u));
             // the cause sent after its services still gets its own configuration, with catalogue zero
             var causa = m_sitio.Enviar("POST", "api/cli/selviro/causas", new JObject { { "causas", new JArray(
                 new JObject { { "ramo", "R" + u }, { "producto", "P1" }, { "causa", "S" + u }, { "descripcion", "Causa" } }) } }, m_sitio.Token()).Json["causas"][0];
             // Sql returns text, so the id from the JSON is compared as a string.
             Assert.Equal(m_sitio.Sql($"select id from gen_configuracionServicio where id_tercero = {tercero} and id_tipoServicio = {tipo} and id_catalogo = 0"), (string)causa["id"]);
+            Assert.Equal("2", Configuraciones("S" + u));
+        }
+
+        [Fact]
+        public void Servicios_ReenviadoConservaSuConfiguracionYOtraCausaComparteLaActividad()
+        {
+            string u = Unico(), causa = "S" + u, otraCausa = "T" + u;
+            Tercero(u);
+            Assert.Equal(200, (int)Cargar("causas", CuerpoCausa(u, causa))["causas"][0]["respuesta"]);
+            Assert.Equal(200, (int)Cargar("causas", CuerpoCausa(u, otraCausa))["causas"][0]["respuesta"]);
+
+            var primero = Cargar("servicios", CuerpoServicio(u, causa))["servicios"][0];
+            var repetido = Cargar("servicios", CuerpoServicio(u, causa))["servicios"][0];
+            Assert.Equal(200, (int)primero["respuesta"]);
+            Assert.Equal(200, (int)repetido["respuesta"]);
+            Assert.Equal((int)primero["id"], (int)repetido["id"]);
+            // Two configurations per cause: its own, with catalogue zero, and the activity's.
+            Assert.Equal("2", Configuraciones(causa));
+
+            // The other cause reuses the activity and ties it to itself.
+            var compartido = Cargar("servicios", CuerpoServicio(u, otraCausa))["servicios"][0];
+            Assert.Equal(200, (int)compartido["respuesta"]);
+            Assert.NotEqual((int)primero["id"], (int)compartido["id"]);
+            Assert.Equal("1", Actividades($"PL{u}-01"));
+            Assert.Equal("2", Configuraciones(otraCausa));
         }
     }
 }
